The local media stream wrapper cannot be reconfigured safely. Calling `Create` a second time on the same object overwrites the native stream without releasing it, so the old camera and microphone stay open. The mute and volume the user set are lost, and a buffered frame sized for the old stream is kept. Mute or volume requested while the stream has no audio track is dropped. A config with a pixel format other than ABGR or I420p is accepted, but then never yields a frame. Reconfiguring should release the old stream cleanly and keep the user's audio choices. An unsupported format should fail at creation with a warning.

Today `Create` stores the config, converts it into constraints and audio options, and assigns the result of `CreatePollingMediaStream` straight to `mStream`. Nothing checks whether `mStream` already held a native stream. If a caller creates the wrapper once and later calls `Create` again with a different `MediaConfig`, the old `PollingMediaStreamRef` is simply dropped. The native side keeps its video and audio inputs until the finalizer runs, if it ever does. The only place that disposes the native stream is `Dispose`, and it only sees the newest reference.

Reconfiguring is a natural thing to want from this class. The config decides the resolution, the devices and the output pixel format, and users change those during a call. The caller already expects a `bool` back and already knows that a false result leaves the object without a stream. Supporting a second `Create` therefore fits the existing contract without any caller changing how it calls the method.

The order matters. The old stream has to be released before the new one is requested. Cameras are often exclusive, so asking the native factory for the same device while the old stream still holds it can fail for no other reason. I therefore release first. The downside is that a failed second `Create` leaves the wrapper without any stream, not holding on to the old one. I think that is correct. The stored `mConfig` would otherwise describe a stream that does not exist, and the documented contract already says a false result means there is no stream and the caller disposes the object.

Releasing belongs in one helper that both `Dispose` and `Create` use, so the two paths cannot drift apart. The helper disposes `mStream` if it is set, nulls it, and also drops `mBuffer`. The buffered frame is filled by `InternalMediaPeer.FrameToBuffer(mStream, ref mBuffer)`, and it was sized for the previous stream's frames. Since `mBuffer` starts out null and that call already handles the first frame, handing it a null buffer again after a switch is a case it already supports.

The same helper fixes a small inaccuracy in the failure path. The doc comment on `Create` says it leaves `mStream` null when the factory cannot satisfy the config. But the existing check also treats an empty ref, where `mStream.get()` is null, as failure, and in that case `mStream` keeps a non-null wrapper. Calling the release helper there makes the comment true and frees that empty ref immediately instead of at `Dispose`.

The second half of the problem is audio state. `SetMute` and `SetVolume` forward to the native stream only when it exists and has an audio track, and otherwise return silently. There is no record of what the user asked for. Say a user mutes, then the stream is recreated for a new resolution. The new native stream comes up in whatever state the native side defaults to, most likely unmuted. That silently unmutes the microphone, which is the worst possible surprise.

I keep the requested values in two nullable fields, `mRequestedMute` and `mRequestedVolume`. `SetMute` and `SetVolume` record the value before they check for a stream, so a request made while there is no stream or no audio track is remembered too. After a successful `Create`, a small helper applies whichever values have been set, but only if the new stream has an audio track. Nullable fields mean a stream the user never touched keeps the native default instead of being forced to some value I picked. There is also no getter for volume on the native stream that I could read back from, so remembering the request is the only source of truth.

I do not change `IsMute`. It still reports muted whenever there is no stream or no audio track, and otherwise asks the native stream. Because the remembered value is applied right after creation, the native answer matches what the user set, so no second source is needed for the query.

The pixel format is the third gap. `TryGetFrame` handles only `FramePixelFormat.ABGR` and `FramePixelFormat.I420p`. For anything else it falls through to `return null`, and its own comment admits this happens even though a new frame is pending. A caller with such a config gets a stream that opens devices and never produces a frame, with no message. Checking the format in `Create`, before the native stream is requested, turns that into a logged warning and a false result. No hardware is touched for a config that can never work.

I considered logging inside `TryGetFrame` instead. It is called every frame, so it would flood the log, and it would still leave the devices open. Rejecting at creation is the one place where the caller can actually react. The check lives in a small static `IsSupportedFormat`, so the rule is written once. The trailing return in `TryGetFrame` stays as a defensive fallback, but its comment now says that `Create` rejects other formats. `mConfig` is only assigned after the format check, so a rejected config never becomes the stored one.

Some examples. Create with ABGR, call `SetMute(true)`, then call `Create` again with I420p. Under the present lines the first native stream is never disposed, `mBuffer` still holds the ABGR buffer, and the new stream's mute state is whatever the native default is. Under the new lines the first stream is disposed before the second is requested, `mBuffer` is null, and the second stream is muted if it has an audio track.

Second example: a video-only config, then `SetVolume(0.5)`, then `Create` with a config that includes audio. Today the 0.5 is dropped at the guard and the new stream plays at its default volume. With the change, 0.5 is recorded, ignored while there is no track, and applied once the audio stream exists. With a format that is neither ABGR nor I420p, `Create` currently returns true and `TryGetFrame` returns null forever. Afterwards it returns false, logs the format in the warning, and never calls `CreatePollingMediaStream`.

Callers that use the class as they do now keep working. `NativeMediaNetwork` constructs it with `new InternalMediaStream()` and reads `mLocalMediaStream` back as this type. `InternalMediaPeer` casts an `IInternalMediaStream` to it. None of the public members change signature. `GetInternalStream` and the `mStream` field stay as they are. A first `Create` on a fresh object releases nothing, because there is nothing to release. The visible differences for a single call are the format rejection, a mute or volume requested beforehand now being applied, and an empty ref leaving `mStream` null, and the task names the first two.

A test should pin down several things. A second `Create` disposes the first native stream before asking for the next one. A remembered mute of true is applied to the new stream when it has audio, and nothing is applied when nothing was requested. A request made with no audio track is applied on a later `Create`. An unsupported format returns false without calling the factory. A failed factory call leaves `mStream` null. `Dispose` after a successful `Create` leaves `mStream` null.

@@ -21,6 +21,11 @@
 
 		BufferedFrame mBuffer;
 
+		//Audio state requested by the user. Kept so it survives the native stream being
+		//replaced by another call to Create, or being requested before audio exists
+		bool? mRequestedMute = null;
+		double? mRequestedVolume = null;
+
 		public InternalMediaStream()
 		{
 
@@ -32,11 +37,23 @@
 		}
 
 		/// <summary>
-		/// Returns false and leaves mStream null if the native factory cannot satisfy the config;
-		/// the caller is then expected to dispose this object.
+		/// Creates the native stream for the given config. Can be called again on the same object
+		/// to switch to a new config: the previous native stream is released first and the last
+		/// requested mute and volume are applied to the new stream.
+		/// Returns false and leaves mStream null if the format is not supported or the native factory
+		/// cannot satisfy the config; the caller is then expected to dispose this object.
 		/// </summary>
 		public bool Create(NativeWebRtcNetworkFactory factory, MediaConfig config)
 		{
+			//Release a stream left from an earlier call. Otherwise the old native stream
+			//keeps its devices open after mStream is overwritten
+			ReleaseStream();
+
+			if(!IsSupportedFormat(config.Format))
+			{
+				SLog.LW("Unsupported frame format " + config.Format + ". Only ABGR and I420p are supported");
+				return false;
+			}
 			mConfig = config;
 
 			//Convert config
@@ -50,19 +67,54 @@
 			if (mStream == null || mStream.get() == null)
 			{
 				SLog.LW("CreatePollingMediaStream failed with the given options");
+				//drop an empty ref as well so mStream ends up null
+				ReleaseStream();
 				return false;
 			}
 
+			ApplyRequestedAudioState();
 			return true;
 		}
 
-		public void Dispose()
+		private static bool IsSupportedFormat(FramePixelFormat format)
+		{
+			return format == FramePixelFormat.ABGR || format == FramePixelFormat.I420p;
+		}
+
+		/// <summary>
+		/// Applies mute and volume the user asked for to a freshly created stream.
+		/// Values never requested keep the native defaults.
+		/// </summary>
+		private void ApplyRequestedAudioState()
+		{
+			if(!mStream.HasAudioTrack())
+			{
+				return;
+			}
+			if(mRequestedMute.HasValue)
+			{
+				mStream.SetMute(mRequestedMute.Value);
+			}
+			if(mRequestedVolume.HasValue)
+			{
+				mStream.SetVolume(mRequestedVolume.Value);
+			}
+		}
+
+		private void ReleaseStream()
 		{
 			if(mStream != null)
 			{
 				mStream.Dispose();
 				mStream = null;
 			}
+			//The buffer was sized for frames of the released stream
+			mBuffer = null;
+		}
+
+		public void Dispose()
+		{
+			ReleaseStream();
 		}
 
 		/// <summary>
@@ -80,6 +132,8 @@
 
 		public void SetMute(bool value)
 		{
+			//remembered so a stream created later gets the same state
+			mRequestedMute = value;
 			if(mStream == null || (mStream.get() == null) || !mStream.HasAudioTrack())
 			{
 				return;
@@ -89,6 +143,8 @@
 
 		public void SetVolume(double value)
 		{
+			//remembered so a stream created later gets the same volume
+			mRequestedVolume = value;
 			if(mStream == null || (mStream.get() == null) || !mStream.HasAudioTrack())
 			{
 				return;
@@ -125,7 +181,7 @@
 				return InternalMediaPeer.FrameToi420Buffer(mStream);
 			}
 
-			// Any other format yields no frame, even though a new frame is pending.
+			// Create rejects any other format, so this is not reached while a stream exists.
 			return null;
 		}
 	}
